Driving the host from standard input means reading the screen, finding the button you want and then typing its number. Numbers shift whenever a scene adds or drops a control, so command scripts break easily. Commands that act on a control should also accept the control's shown text or image name. An unknown label should answer with a clear message, not the generic usage line.

Today `click`, `type` and `slide` each run `int.Parse(words[1])` and pass the result to `GUIRecorder`. Anything that is not a number makes `int.Parse` throw a `FormatException`. The shared catch turns that into the usage line. The screen printout already shows each control's text in quotes, or its image name in brackets, beside its number. A person or script reading that output has the label right there but cannot use it. Labels are also more stable than positions: a control's number probably depends on its place in the OnGUI pass, and that changes when a scene gains or loses a control.

I want one small helper that turns a word into a control number. If the word parses as an int, the helper returns it unchanged, so a number that fits in an int still names the same control as before. Otherwise it walks `GUIRecorder.controls` and returns the number of the first control whose text matches exactly. For image controls it matches the image name instead, the same content that `screen()` prints. Handling this in each case separately would copy the lookup three times. Adding a separate `press LABEL` command would leave `type` and `slide` without labels.

`click` is the only one of the three whose label may contain spaces. The line is split into at most three words, so for `click` I join `words[1]` and `words[2]` back together. `type` and `slide` need their third word for the text or value, so their label has to be a single word, or the control's number. When several controls share a text, the first one in `GUIRecorder.controls` wins. A label that looks numeric, such as a button titled "1", is taken as a number, which keeps the old meaning. A word that matches nothing throws a `KeyNotFoundException` carrying "no control: " plus the word. A new catch ahead of the usage catch returns that message, so the user sees what failed. The usage text now says `N|LABEL` for the three commands. One small shift: a number too large for an int used to hit `OverflowException` and the usage line. It now fails `TryParse`, falls through to the lookup, and reports "no control: 99999999999".

Take a screen showing `2 Button "New Game"` and `3 Button "Quit"`. With `click New Game`, the present code calls `int.Parse("New")` and answers the usage line. The new code resolves the label to 2, clicks it and waits for the change. `click 3` still clicks control 3 directly. `type Name Bob`, where control 4 is a text field labelled "Name", now types "Bob" into control 4. Before, it gave the usage line. `click Nope` answers "no control: Nope".

A test should pin down four things. Numeric input is untouched. A multi-word label works for `click`. The first match wins. An unmatched label gives the "no control" message and not the usage text. The helper relies on `control.number` being an int, which is probably so given how `Click` is called.

@@ -51,15 +51,15 @@
 				case "show":
 					break;
 				case "click":
-					GUIRecorder.Click(int.Parse(words[1]));
+					GUIRecorder.Click(find(words.Length > 2 ? words[1] + " " + words[2] : words[1]));
 					waitForChange();
 					break;
 				case "type":
-					GUIRecorder.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : "");
+					GUIRecorder.Type(find(words[1]), words.Length > 2 ? words[2] : "");
 					waitForChange();
 					break;
 				case "slide":
-					GUIRecorder.Slide(int.Parse(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+					GUIRecorder.Slide(find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
 					waitForChange();
 					break;
 				case "key":
@@ -81,11 +81,34 @@
 					return "unknown command: " + words[0];
 			}
 		}
+		catch (KeyNotFoundException e)
+		{
+			return e.Message;
+		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
-			return "usage: show | click N | type N TEXT | slide N VALUE | key NAME | hold NAME VALUE | wait N | quit";
+			return "usage: show | click N|LABEL | type N|LABEL TEXT | slide N|LABEL VALUE | key NAME | hold NAME VALUE | wait N | quit";
 		}
 		return Engine.quit ? null : screen();
+	}
+
+	// The number of the control named by a word: the number itself, or the first control shown with that text or image name.
+	public static int find(string word)
+	{
+		int number;
+		if (int.TryParse(word, out number))
+		{
+			return number;
+		}
+		foreach (GUIControl control in GUIRecorder.controls)
+		{
+			string content = control.image != null ? control.image.name : control.text;
+			if (content == word)
+			{
+				return control.number;
+			}
+		}
+		throw new KeyNotFoundException("no control: " + word);
 	}
 
 	public static void wait(int frames)
